The helpers here fail quietly or with messages that say too little. A JSON value of the wrong shape surfaces as a bare conversion error that does not say which key was read. An unknown progress-bar state is passed to the window and silently ignored. A download that the server refuses reports only the status, not which address failed. A download whose connection drops mid-way either loses the context of how far it got or, when the stream simply ends early, returns as if it had finished. Each failure should say what went wrong, for which key, state or address.

The file is a set of small helpers, and each one leans on something outside it that can fail: Newtonsoft's token conversion, a window message, and an HTTP reply stream. At the moment every failure either comes out of that dependency unchanged or does not come out at all. I want each helper to fail in terms of its own job, so that the message alone tells a caller which key, which state or which address went wrong.

Start with Get. It calls TryGetValue and then value.ToObject<T>(). A missing key is handled by the default, but a key that is present with the wrong shape is not. Asking for an int where the JSON holds "abc" probably throws a FormatException from the conversion, and asking for an int where it holds an array or null probably throws an ArgumentException saying it cannot convert that token type to Int32. Neither message names the key. When a reply from a service has dozens of fields, the stack trace ends in Newtonsoft internals and gives no clue which field was bad.

I keep the missing-key path exactly as it is and put only the conversion inside a try. The filter catches the conversion-type exceptions: FormatException, InvalidCastException, OverflowException, ArgumentException and Newtonsoft.Json.JsonException. It rethrows a single FormatException that names the key, the token type, the target type, and the value itself, with the original as the inner exception. I do not use a bare catch-all, because it would also swallow things like out-of-memory. Large objects would make the message enormous, so I cut the value text at 100 characters. For {"count": "abc"} read as Get<int>("count"), the caller today gets only the converter's complaint. With the change, the message says that the key "count" holds String "abc", which cannot be turned into Int32, and the original is kept as the inner exception. This is the one place where the exception type can differ from before, for example FormatException instead of ArgumentException, and the task accepts that difference.

SetState sends message 0x410 with the state as wParam, and its comment lists 1 as normal and 2 as error. Anything else, such as 0, 4 or a typo, is handed to the control, which ignores it, so a caller who wanted the bar turned red sees nothing and gets no error. The platform also accepts 3 as the paused state, so I document it and allow it. A caller that already passes 3 keeps working. Values outside 1 to 3 now throw ArgumentOutOfRangeException with the accepted values spelled out. The check runs before bar.Handle is read, so a bad argument also no longer creates the bar's window handle as a side effect.

For the download, EnsureSuccessStatusCode throws HttpRequestException with the framework's generic text, which names the code but not the address. In code that downloads many tracks, the address is exactly what the message needs. I check IsSuccessStatusCode myself and throw the same HttpRequestException type, with a message carrying the url, the numeric status and the reason phrase. A 404 therefore reads "Не удалось скачать <url>: сервер ответил 404 Not Found". Anyone catching HttpRequestException still catches it, and the throw still comes before anything is written to destination, so the comment about the untouched stream stays true. I extend that comment to say why the check is explicit.

The read loop has two gaps. The first is a connection that breaks mid-stream. source.ReadAsync throws an IOException that says nothing about which download it was or how far it got. I move the read into a try inside the loop and rethrow an IOException with the url, the bytes received so far and, when known, the announced total, keeping the original as the inner exception. The type stays IOException, so existing handlers still match. I deliberately leave WriteAsync outside the try. A failure there belongs to the caller's destination, for example a full disk, and labelling it as a broken connection would mislead. OperationCanceledException is not an IOException, so cancellation still passes through untouched. The read variable stays definitely assigned, because the catch always throws.

The second gap is a stream that simply ends early. The loop stops when a read returns 0 and the method returns normally, whether or not received matches ContentLength. Take a reply announcing 200000 bytes that stops after two full 81920-byte buffers. Progress reports 163840 / 200000 = 0.8192, the loop ends on the next read, and the caller is left with a truncated file and a completed task. After the loop I compare received with length, and if the reply announced a length and fell short, I throw an IOException reading "получено 163840 из 200000 байт" together with the url. On newer runtimes the content stream probably throws on a premature end by itself, and the new catch then adds the address to that error. The explicit check covers runtimes where the stream just returns 0.

Some edge cases stay as they are. When ContentLength is null, nothing can be compared, so the early-end check does not apply. That matches the existing comment that such replies are copied without progress. When more bytes arrive than announced, received exceeds length, the new check does not fire, and Math.Min still caps the progress at 1. A zero-length reply reads 0 at once, received equals length, and nothing is thrown. The 200000-byte example in the existing comment still holds for a complete reply.

Around these changes, the file's header comment gets a short sentence about how each helper now reports failures, so the summary stays accurate. The doc comment on SetState gets the third state. The comment over the loop notes that read failures carry the address while destination failures pass through as they are.

For tests, Get should return the default for a missing key, return the converted value for a good one, and throw a FormatException whose message contains the key and whose inner exception is the converter's, for both a string-to-int mismatch and a null-to-int case. SetState should throw for 0 and 4 and accept 1, 2 and 3. For the download, a stub handler should check several cases. A 404 should throw HttpRequestException whose message contains the url. Content that announces 200000 bytes but yields 163840 should throw IOException mentioning both numbers. A stream that throws IOException partway should surface as an IOException carrying the url with the original inside. Finally, a cancelled token should still surface as OperationCanceledException.

@@ -4,6 +4,9 @@
  * progress-bar state change sent as a window message, and an HTTP download streamed into the
  * caller's stream. Hex drops the alpha channel and writes each channel as two upper-case hex
  * digits, so (10, 20, 30) becomes "#0A141E".
+ * Failures are reported in terms of each helper's job: a JSON value that cannot be converted
+ * names its key, an unknown progress-bar state is refused, and a failed download names its
+ * address, including one that ends before its announced length.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,7 +27,23 @@
         /// Значение ключа или значение по умолчанию, если ключа нет
         /// </summary>
         public static T Get<T>(this JObject obj, string key, T defaultValue = default)
-            => obj.TryGetValue(key, out JToken value) ? value.ToObject<T>() : defaultValue;
+        {
+            if (!obj.TryGetValue(key, out JToken value))
+                return defaultValue;
+            try
+            {
+                return value.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException
+                || ex is ArgumentException || ex is Newtonsoft.Json.JsonException)
+            {
+                // The value is cut so that a large object does not swamp the message.
+                string text = value.ToShortString();
+                if (text.Length > 100)
+                    text = text.Substring(0, 100) + "…";
+                throw new FormatException($"Ключ \"{key}\" содержит {value.Type} {text}, которое нельзя привести к {typeof(T).Name}", ex);
+            }
+        }
 
         /// <summary>
         /// JSON в одну строку
@@ -63,10 +82,15 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Состояние полосы прогресса: 1 - обычное, 2 - ошибка
+        /// Состояние полосы прогресса: 1 - обычное, 2 - ошибка, 3 - пауза
         /// </summary>
         public static void SetState(this ProgressBar bar, int state)
-            => SendMessage(bar.Handle, 0x410, (IntPtr)state, IntPtr.Zero);
+        {
+            // The control silently ignores any other value, so it is refused here instead.
+            if (state < 1 || state > 3)
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Состояние полосы прогресса должно быть 1 (обычное), 2 (ошибка) или 3 (пауза)");
+            SendMessage(bar.Handle, 0x410, (IntPtr)state, IntPtr.Zero);
+        }
 
         /// <summary>
         /// Скачивает данные в поток, сообщая долю полученного (от 0 до 1)
@@ -75,8 +99,10 @@
         {
             using HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             // A failing status throws before anything is written, so the destination stream is
-            // left untouched.
-            response.EnsureSuccessStatusCode();
+            // left untouched. The message names the address and the status, which the standard
+            // check leaves out.
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"Не удалось скачать {url}: сервер ответил {(int)response.StatusCode} {response.ReasonPhrase}");
             // Null when the reply carries no length; then the loop below copies everything but
             // reports no progress.
             long? length = response.Content.Headers.ContentLength;
@@ -86,9 +112,21 @@
             long received = 0;
             int read;
             // The loop ends when a read returns 0 at end of stream; the token cancels both reads
-            // and writes.
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            // and writes. A broken connection is reported with the address and the bytes already
+            // received; failures of the destination stream pass through as they are.
+            while (true)
             {
+                try
+                {
+                    read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"Соединение прервано при скачивании {url}: получено {received} байт"
+                        + (length.HasValue ? $" из {length.Value}" : ""), ex);
+                }
+                if (read == 0)
+                    break;
                 await destination.WriteAsync(buffer, 0, read, cancellationToken);
                 received += read;
                 // A null or zero length makes the lifted comparison false, which skips the
@@ -98,6 +136,10 @@
                 if (length > 0)
                     progress?.Report(Math.Min(1f, (float)received / length.Value));
             }
+            // A reply that announced its length but ended early would otherwise look like a
+            // finished download.
+            if (length.HasValue && received < length.Value)
+                throw new IOException($"Скачивание {url} оборвалось: получено {received} из {length.Value} байт");
         }
     }
 }
